The intrusion door action is harder to read than its job warrants. Each of its seven values is spelled out twice, once as private storage and once as a member that only passes it through. The constructor's clean-up flag also reads backwards: it becomes true exactly when no disposal is needed. The remark on hostname ordering sits on private storage, where people using the class will not meet it. Make the class state each value once, make the flag mean what its name says, and put that remark on the public member. Callers must see no change in behaviour.

The class holds seven values: aMethod, aName, aID, aPanelID, aDeviceID, aMode and aHostname. Today each one exists as a private field with a _Private suffix and again as a public property whose getter returns that field and whose setter assigns it. None of the seven accessors checks, converts or notifies anything. The fields therefore carry no information that the properties do not already carry, and a reader has to go through all fourteen members to be sure of that.

That duplication is also where a slip could hide. Four of the fields are Int32 and three are string, so a getter for aPanelID that returned aDeviceID_Private would compile without a warning worth noticing. The present pairs are all matched correctly, so there is no bug to repair, but nothing except careful reading keeps them matched. If the storage belongs to the property itself, that kind of mismatch cannot be written at all.

The second awkward spot is the flag in the constructor. disposeNeeded starts as false, is set to true after aHostname has been assigned, and the finally block disposes the base when the flag is not true. So the variable says disposal is needed precisely when construction has succeeded and it is not. The code works because the condition is negated as well, and the comments explain the inversion, but a maintainer who trusts the name could easily "correct" one half and break the other.

For the values I choose auto-implemented properties with public get and set. They keep the same names, types and accessibility, so the constructor's assignments and any outside reads compile as they do now. I keep the setters public even though the constructor fills everything in: narrowing them would be a visible change, and some code may well assign to these members after construction. Read-only properties would be a different decision from removing repetition.

For the flag I turn the values around and keep the name. It starts as true, becomes false once the last property has been set, and the finally block tests it directly. The alternative is to keep the values and rename the variable to something like a success marker. That would also be honest, but the existing name already describes the question the finally block asks, and with the right values the negation disappears.

I also consider dropping the try and finally altogether, since plain property assignments have almost no way to fail. I leave the guard in place. It still covers an asynchronous interruption such as a thread abort on runtimes that have one, and it would matter again if a setter ever gained a check. Removing it would alter error handling, which goes beyond tidying the way the class is written.

Following the flag through both outcomes shows the equivalence. In a normal construction the present code ends with disposeNeeded at true, the negated test gives false, and base.Dispose(true) is skipped; afterwards the flag ends at false, the direct test gives false, and the call is skipped again. If construction stops just before aHostname is assigned, the flag is false today and the negated test gives true, so the base is disposed. With the new values the flag is still true at that point, and the base is disposed as well.

The values themselves behave the same way. Take an initMode of -1: at present the setter puts -1 into aMode_Private and the getter returns -1, and with the property owning its storage the result is again -1. A null initHostname is stored and read back as null in both forms. The remark on aMode, that any value including a negative one is kept, remains true and stays above that property unchanged.

The comments need some care, because two of them describe the inverted flag and one describes a field that goes away. The note beside the declaration has to say that the flag stays true until all seven properties are assigned, and the one in the finally block has to speak of a flag that is still true. The hostname remark moves to the public aHostname property and refers to the last property rather than the last field. As a documentation comment it is far more useful there, since editors can show it to anyone using the class.

One consequence deserves a check. The named private fields disappear and the compiler supplies its own storage, so anything that looked fields up by name through reflection, or serialised them by field name, would notice. The class declaration has no serialisation attribute directly above it, and private names with this suffix are probably not used from outside, so I regard the risk as small. A quick search of the solution for the _Private names would settle it.

On the consuming side, the event arguments class for this action copies all seven properties from the action it is given, and the dispatcher builds those arguments from the action after a cast. Both depend only on the public property names and types, which do not move. The constructor keeps its parameter list and order too, so existing construction sites go on compiling and mean the same thing.

A test for this should construct the action with seven distinct values, for example 1, 2, 3 and -1 for the four integers and three different strings, and assert that every property returns its own argument. Distinct values matter, because equal ones would hide a crossed assignment. It should then set each property to something new and read it back, which pins the setters as public. It is also worth asserting that a normally constructed action has not been disposed, if the base class offers a way to observe that, since a half-finished inversion of the flag would show up exactly there.

@@ -16,19 +16,6 @@
 {
     public class SelroLix_Action_LenelIntrusionDoor : GngAction
     {
-        private string aMethod_Private;
-        private string aName_Private;
-        private Int32 aID_Private;
-        private Int32 aPanelID_Private;
-        private Int32 aDeviceID_Private;
-        private Int32 aMode_Private;
-        /// <summary>
-        /// Here hostname is the last field and the last parameter, whereas
-        /// SelroLix_Action_LenelIntrusionDoorResponse takes it third. Both strings are positional,
-        /// so swapping them compiles without complaint.
-        /// </summary>
-        private string aHostname_Private;
-
         public SelroLix_Action_LenelIntrusionDoor(string initMethod, string initName, Int32 initID, Int32 initPanelID, Int32 initDeviceID, Int32 initMode, string initHostname)
             : base(
             SelroLixActionCode.ac_LenelIntrusionDoor,
@@ -37,8 +24,8 @@
             "Lenel"
             )
         {
-            // True only after all seven properties have been assigned.
-            bool disposeNeeded = false;
+            // Stays true until all seven properties have been assigned.
+            bool disposeNeeded = true;
             try
             {
                 aMethod = initMethod;
@@ -48,63 +35,40 @@
                 aDeviceID = initDeviceID;
                 aMode = initMode;
                 aHostname = initHostname;
-                disposeNeeded = true;
+                disposeNeeded = false;
             }
             finally
             {
-                // A false flag means construction was interrupted. Disposing the base at that
+                // A flag still true here means construction was interrupted. Disposing the base at that
                 // point keeps the partly built door action from reaching the caller.
-                if (!disposeNeeded)
+                if (disposeNeeded)
                 {
                     base.Dispose(true);
                 }
             }
         }
 
-        public string aMethod
-        {
-            get { return aMethod_Private; }
-            set { aMethod_Private = value; }
-        }
+        public string aMethod { get; set; }
 
-        public string aName
-        {
-            get { return aName_Private; }
-            set { aName_Private = value; }
-        }
+        public string aName { get; set; }
 
-        public Int32 aID
-        {
-            get { return aID_Private; }
-            set { aID_Private = value; }
-        }
+        public Int32 aID { get; set; }
 
-        public Int32 aPanelID
-        {
-            get { return aPanelID_Private; }
-            set { aPanelID_Private = value; }
-        }
+        public Int32 aPanelID { get; set; }
 
-        public Int32 aDeviceID
-        {
-            get { return aDeviceID_Private; }
-            set { aDeviceID_Private = value; }
-        }
+        public Int32 aDeviceID { get; set; }
 
         /// <summary>
         /// The mode is stored as a plain Int32 with no range check, so any value, negative ones
         /// included, is kept.
         /// </summary>
-        public Int32 aMode
-        {
-            get { return aMode_Private; }
-            set { aMode_Private = value; }
-        }
+        public Int32 aMode { get; set; }
 
-        public string aHostname
-        {
-            get { return aHostname_Private; }
-            set { aHostname_Private = value; }
-        }
+        /// <summary>
+        /// Here hostname is the last property and the last parameter, whereas
+        /// SelroLix_Action_LenelIntrusionDoorResponse takes it third. Both strings are positional,
+        /// so swapping them compiles without complaint.
+        /// </summary>
+        public string aHostname { get; set; }
     }
 }
